The door's opening animation runs at a speed that depends on the player's frame rate, and it can finish with a slightly negative width. It should take the same real time on every machine, about a third of a second whatever the game speed, and end at exactly zero width.

While open is set, Update takes showSpeed, 0.05, off the local x scale on every call. The amount is per frame, so the duration is really a frame count: from scale 1 the door needs about 20 frames. At 30 frames per second that is roughly 0.67 seconds, at 120 roughly 0.17. The stop test also runs only after the new scale has been stored, so whatever value first reaches zero or falls below it is the one that stays.

That second point matters because repeated subtraction of 0.05 in floating point need not land on zero. If rounding leaves a tiny positive width after the twentieth step, one more step stores about -0.05, and the door rests as a thin mirrored sliver. A door at width 0.03 goes to -0.02 in the same way.

I make showSpeed a rate per second and multiply it by the frame's duration. A value of 3 equals 0.05 times 60, so the animation looks as it does now at 60 frames per second. At 30 frames per second a step becomes about 0.1 and at 120 about 0.025, and both finish in about a third of a second. Time.deltaTime is the obvious factor, but it follows Time.timeScale, which this same method checks for values above 1. The present shrink ignores that scale, so deltaTime would make it freeze in a paused game and race in a fast one. Time.unscaledDeltaTime avoids that new dependence.

Clamping the width with Mathf.Max before it is stored settles the end state: 0.03 with a step of 0.05 now gives 0, and open is cleared on that same frame. A long hitch, say half a second, asks for a step of 1.5 and simply finishes the opening at once. The height is still carried over and z is still set to 1. A test should pin down that the final x scale is exactly zero and that the elapsed time roughly matches at two different frame rates.

@@ -28,10 +28,10 @@
 	private bool regenerateAgain;
 
 	/// <summary>
-	/// Width lost per frame while opening, so from scale 1 the door reaches zero in about 20
-	/// frames.
+	/// Width lost per second of real time while opening, so from scale 1 the door reaches zero in
+	/// about a third of a second at any frame rate.
 	/// </summary>
-	private float showSpeed = 0.05f; 
+	private float showSpeed = 3f;
 	
 	void Start () {
 			generateDoorCode();
@@ -41,10 +41,14 @@
 
 	void Update () {
 			if (open) {
-			    gameObject.transform.localScale = new Vector3(gameObject.transform.localScale.x - showSpeed, gameObject.transform.localScale.y, 1);
+			    // Unscaled time keeps the opening speed independent of Time.timeScale, and the
+			    // clamp keeps the last step from mirroring the door with a negative width.
+			    Vector3 scale = gameObject.transform.localScale;
+			    float width = Mathf.Max(0f, scale.x - showSpeed * Time.unscaledDeltaTime);
+			    gameObject.transform.localScale = new Vector3(width, scale.y, 1);
 			    // Shrinking stops at zero width, and the scale stays there until closeDoor resets
 			    // it.
-			    if(gameObject.transform.localScale.x <= 0){
+			    if(width <= 0f){
 			       open = false;
 			    }
 			}
